When a built service catalog entry is given a new Children, Dependencies or Dependents collection, the collection it replaces stays tied to that entry's load state. Code still holding the old list therefore shares state with an entry that no longer contains it. A replaced collection should become independent, with fresh load state of its own, while its items and read-only flags stay as they are. Assigning the collection already held, or replacing one that another entry has since taken over, must not disturb its state. The read-only rules for held collections, now repeated for every property, should be stated once.

The three relationship properties all work the same way. Each collection the entry holds is bound to one sub-span of the entry's LoadSpan, so the collection and the entry look at a single state object. The getter does this for a collection it creates, by merging the new collection's span and then assigning LoadSpan.Children, LoadSpan.Dependencies or LoadSpan.Dependents to it. The setter does it for a collection it is handed, whenever that collection's span is not already the right one.

What is missing is the other half of that arrangement. The setter overwrites the field with newval and then deals only with the incoming collection. Nothing touches the outgoing one, so its LoadSpan still points at the sub-span of an entry that has dropped it. The binding that is meant to say "this list belongs to that entry" outlives the fact.

Take an entry with identifier 12 whose Children returns collection A, bound to the entry's Children sub-span. A caller keeps A and assigns a new collection B. Under the present lines B's span is merged and B is bound to LoadSpan.Children, but A.LoadSpan is still that same object. Two collections now share one state, and only one of them is the entry's. With the new lines A receives a different span before the field is overwritten, B is bound exactly as before, and only B shares state with entry 12.

The practical harm depends on what the collection does with its span. It probably records there that items were added or removed, since that is the point of sharing the object. If so, adding an item to A after the swap marks the Children of entry 12 as changed although its real list was never touched. That link to the collection class still has to be checked, but the stale sharing itself follows directly from the setter, and it is wrong whichever way the collection uses it.

For the fresh span I take the one that a newly constructed BuiltServiceCatalogEntryCollection carries. The getters already rely on such a collection having a usable span, because they merge it straight after construction. Setting A.LoadSpan to null would be shorter, but a later assignment of A to any entry passes its span to Merge, and I have no reason to believe Merge accepts null. Building a span directly would mean naming its exact type and constructor arguments, which the collection already knows.

I considered merging the old state into the fresh span, so that A would remember what it had loaded. I decided against it. The state in the sub-span describes the entry's relation, and after the swap it describes B. Copying it would hand A a snapshot that is about something else. The visible consequence is that a released collection assigned to another entry contributes the span of a new collection, not the first entry's. That is the same situation as assigning any newly created list today, so the receiving setter already copes with it.

The release must not fire when the assigned collection is the one already held. If it did, A would be given a fresh span, and the setter's next check would find a mismatch, merge the fresh span and bind A again. The end would look similar, but it would run a pointless merge where today none happens. So I compare the two references and leave the collection alone when they are the same object. I use reference identity because the question is whether this very object is being let go, not whether two lists look alike.

The second guard concerns a collection that has moved on. Suppose entry 20 is assigned the collection that entry 12 holds. The setter on 20 binds it to 20's Children sub-span, while 12 still has it in its field. If 12 then gets a new list, an unconditional release would cut the collection loose from 20, its current owner. Checking that the outgoing collection still uses our own sub-span prevents that: here the spans differ, so 12 just drops its reference and 20 keeps the binding. The same check covers one collection passed from Dependencies to Dependents on a single entry.

There is a mirrored case I leave as it is. If 20 replaces the shared collection while 12 still holds it, the collection is released from 20 and ends with a span of its own, not with 12's. Today it would stay on 20's span, which is equally not 12's. Restoring it would require a collection to know every entry that refers to it, and nothing here keeps such a list. Sharing one collection between two entries is a doubtful thing to do in any case, and I do not want to build support for it.

Assigning null needs no special path. The outgoing collection is not the same reference as null, so it is released when it is still ours, and the field becomes null. The existing null check then skips the binding, as now. If the field was null to begin with, the guard in the setter fails on its first test and nothing is released.

The read-only handling belongs to the same subject, namely what an entry does to a collection it takes on. All six accessors spell out the same steps: set IsListItemsReadOnly to true, then set IsReadOnly to true on the collection if the entry is read-only. Since I am rewriting this part of every setter anyway, I want those steps in one private method that the getters and setters both call. The order and the conditions are unchanged, so a collection created by a getter or assigned through a setter ends with the same flags as today. The release does not clear these flags, because turning a read-only list back into an editable one would be a separate decision.

I would have liked to move the merge and bind steps into a shared method as well. They work on LoadSpan.Children and its two siblings, so such a method would need a parameter of the sub-span's type, and these accessors never spell that type out. Leaving those few lines in each property keeps the sub-span visible at the place where it matters, and the new methods need only the collection type that the file names everywhere. Both are private, so the public shape of the class stays put. ServiceCatalogEntry exposes one of these objects through its BuiltEntry property, and that use compiles and behaves as before.

A test should start with the basic swap on each of the three properties: read the collection, assign another, and assert that the old collection's LoadSpan is no longer the entry's sub-span while the new one's is. It should also assert that the old collection still has its items and still reports IsListItemsReadOnly. Running the same case with null as the new value covers clearing a relation. Entries with identifier 0 are convenient here, since as new entries they should need no database.

Two more cases pin down the guards. Assigning a property its own current collection must leave that collection on the very same span object. Passing a collection from one entry to a second and then replacing it on the first must leave it bound to the second entry's sub-span. A last check on the getters, that a collection created for a read-only entry is itself read-only, would confirm that the shared rule does what the six separate copies did.

@@ -92,12 +92,7 @@
           children = new Collections.BuiltServiceCatalogEntryCollection();
           this.LoadSpan.Children.Merge(children.LoadSpan);
           children.LoadSpan = this.LoadSpan.Children;
-          children.IsListItemsReadOnly = true;
-
-          if (IsReadOnly)
-          {
-            children.IsReadOnly = true;
-          }
+          ApplyReadOnlyRules(children);
         }
 
         return children;
@@ -123,6 +118,13 @@
           }
         }
 
+        // The collection being replaced is released only while it still uses our sub-span. One
+        // that another entry has since taken over stays bound to the span of that entry.
+        if (children != null && children.LoadSpan == LoadSpan.Children)
+        {
+          ReleaseCollection(children, newval);
+        }
+
         children = newval;
 
         if (children != null)
@@ -135,12 +137,7 @@
             children.LoadSpan = LoadSpan.Children;
           }
 
-          children.IsListItemsReadOnly = true;
-
-          if (IsReadOnly)
-          {
-            children.IsReadOnly = true;
-          }
+          ApplyReadOnlyRules(children);
         }
       }
     }
@@ -224,12 +221,7 @@
           dependencies = new Collections.BuiltServiceCatalogEntryCollection();
           this.LoadSpan.Dependencies.Merge(dependencies.LoadSpan);
           dependencies.LoadSpan = this.LoadSpan.Dependencies;
-          dependencies.IsListItemsReadOnly = true;
-
-          if (IsReadOnly)
-          {
-            dependencies.IsReadOnly = true;
-          }
+          ApplyReadOnlyRules(dependencies);
         }
 
         return dependencies;
@@ -253,6 +245,12 @@
           }
         }
 
+        // As in the Children setter, only a collection that still uses our sub-span is released.
+        if (dependencies != null && dependencies.LoadSpan == LoadSpan.Dependencies)
+        {
+          ReleaseCollection(dependencies, newval);
+        }
+
         dependencies = newval;
 
         if (dependencies != null)
@@ -263,12 +261,7 @@
             dependencies.LoadSpan = LoadSpan.Dependencies;
           }
 
-          dependencies.IsListItemsReadOnly = true;
-
-          if (IsReadOnly)
-          {
-            dependencies.IsReadOnly = true;
-          }
+          ApplyReadOnlyRules(dependencies);
         }
       }
     }
@@ -301,12 +294,7 @@
           dependents = new Collections.BuiltServiceCatalogEntryCollection();
           this.LoadSpan.Dependents.Merge(dependents.LoadSpan);
           dependents.LoadSpan = this.LoadSpan.Dependents;
-          dependents.IsListItemsReadOnly = true;
-
-          if (IsReadOnly)
-          {
-            dependents.IsReadOnly = true;
-          }
+          ApplyReadOnlyRules(dependents);
         }
 
         return dependents;
@@ -330,6 +318,12 @@
           }
         }
 
+        // As in the Children setter, only a collection that still uses our sub-span is released.
+        if (dependents != null && dependents.LoadSpan == LoadSpan.Dependents)
+        {
+          ReleaseCollection(dependents, newval);
+        }
+
         dependents = newval;
 
         if (dependents != null)
@@ -340,12 +334,7 @@
             dependents.LoadSpan = LoadSpan.Dependents;
           }
 
-          dependents.IsListItemsReadOnly = true;
-
-          if (IsReadOnly)
-          {
-            dependents.IsReadOnly = true;
-          }
+          ApplyReadOnlyRules(dependents);
         }
       }
     }
@@ -640,6 +629,39 @@
     }
     #endregion
 
+    #region Private methods
+    /// <summary>
+    /// Applies the read-only rules that every collection held by this entry follows. The getters
+    /// use it for a collection they create, and the setters for one that is assigned.
+    /// </summary>
+    /// <param name="collection">The collection this entry now holds.</param>
+    private void ApplyReadOnlyRules(Collections.BuiltServiceCatalogEntryCollection collection)
+    {
+      collection.IsListItemsReadOnly = true;
+
+      if (IsReadOnly)
+      {
+        collection.IsReadOnly = true;
+      }
+    }
+
+    /// <summary>
+    /// Gives a replaced collection a load span of its own, so it no longer shares state with this
+    /// entry. Its items and read-only flags stay as they are. Nothing happens when the same
+    /// collection is assigned again.
+    /// </summary>
+    /// <param name="outgoing">The collection being replaced.</param>
+    /// <param name="incoming">The collection taking its place, which may be null.</param>
+    private static void ReleaseCollection(Collections.BuiltServiceCatalogEntryCollection outgoing, Collections.BuiltServiceCatalogEntryCollection incoming)
+    {
+      if (!Object.ReferenceEquals(outgoing, incoming))
+      {
+        // A new collection supplies a span in its initial state.
+        outgoing.LoadSpan = new Collections.BuiltServiceCatalogEntryCollection().LoadSpan;
+      }
+    }
+    #endregion
+
     #region Internal methods
     /// <summary>
     /// The base runs first, then read-only is pushed to the collections that already exist. A
